Smoothing should average only original, valid samples. Today a lone null code (-9999, -999.25, -999) inside otherwise good data is averaged in as a reading and drags its neighbours far negative, in the 1D filter and both 2D filters. The vertical filter also reads rows it has already smoothed, so peaks smear downwards and a gap below good data is filled all the way down. We want null samples left out everywhere, vertical results built from the data as passed in, and any value whose window holds no valid sample left as it is. Results for 1D and horizontal smoothing of null-free data must not change.

All three filters are box averages, and each has the same blind spot. The 1D loop adds temp / LevSmooth for every sample in the window, the horizontal loop adds Echo[k + i * NoE] / cnt for every column in the window, and the vertical loop adds every column of any row that passes Judge. None of them asks whether the individual sample is a measurement or a null code.

Judge cannot close that hole. It looks at two values and returns false only when both are within 0.0001 of the same entry among -9999, -999.25 and -999. That is a reasonable flag for a whole row, but a row with one dead column passes, and the dead column then goes into the sums.

Take the samples 10, 20, -999.25, 40, 50 with a window of three. In both the 1D and the horizontal loops the middle output is (20 - 999.25 + 40) / 3, about -313.08, and its neighbours come out at about -323.08 and -303.08. None of these matches a null code, so code further on probably takes them for real data. One missing sample becomes three wrong ones that can no longer be recognised as missing.

The vertical filter has a second fault. It writes row j back into Echo before it moves on, and the window for the next row reaches up to NumStkLev / 2 rows back into Echo. Those rows are already averages, so the filter feeds on its own output in one direction only. With a column holding 0, 0, 9, 0, 0 and a window of three, the present lines give 0, 3, 4, 1.33, 0.44: the peak is lopsided and trails downwards. A box filter should give 0, 3, 3, 3, 0.

With nulls the same fault is worse. Put 10 in the first row and -999.25 in four rows below it. Row one averages to 10 because the row above is valid. Row two then finds row one valid, since it now holds 10, and becomes 10 too, and so on to the bottom. A gap of any length under good data gets filled, although a three-row window should reach only one row into it. Under the new lines row one becomes 10 and the remaining three keep -999.25.

The rule I want is the same everywhere: average the valid samples in the window, and if there are none, keep the original value. The vertical filter already follows this at row level, because it leaves a row alone when no row in its window counts and fills a null row when a neighbour does. Carrying that rule down to single samples is less surprising than a different convention per filter.

The alternative is to keep every null sample null and only protect its neighbours. That avoids inventing values at gap edges, but it would take away the short-gap filling the vertical filter does today, or else leave the filters disagreeing. With the chosen rule a long gap shrinks by at most about half a window at each edge, and the interior keeps its code. For the five-sample example the middle three horizontal outputs become 15, 30 and 45.

For the 1D and horizontal paths I put the averaging in one helper, MeanOfValid. It counts the valid samples first and then adds each one divided by that count. Summing first and dividing once would need a single pass, but it could round differently in the last digit for data with no nulls. Counting first means that, when everything is valid, the divisor and the order of operations are the ones used now, so clean data gives what it gives today. The 1D loop clamps its indices, so it gathers samples into a small window array and hands that over; the horizontal window is a contiguous stretch, so it passes Echo with a start index.

The vertical filter already sums and then divides, so it keeps that form, but the single cnt must become one count per column: a row can be good in one column and null in the next. I keep Judge as the row test there. A row it flags still contributes nothing, and IsNullValue only sorts out the samples in rows that pass.

To read original rows, the shortest way would be to clone Echo on entry. These arrays hold a whole image, so that doubles the memory for the sake of a few rows. Only the NumStkLev / 2 rows above j can have been overwritten and still be needed, so I keep those in a rolling buffer, where row r lives in slot r % numKeep. Row j is copied there just before it is overwritten, replacing row j - numKeep, which the window for j + 1 no longer reaches.

The boundaries of that buffer need care. For a window of one, numKeep is zero, but then kk never falls below j, so the modulo is never evaluated and the copy is skipped. At the top, kk is clamped to zero, and row zero is still held whenever it lies above j within reach. At the bottom, the clamp gives NumLev - 1, which is never above j, so it is read from Echo before being written. Capping numKeep at NumLev avoids a needlessly large buffer when the window is taller than the data.

One side effect is worth stating. A horizontal window of zero currently leaves tempEcho[j] at 0.0f, because its loop never runs. With the new rule there is no valid sample in the window, so the original value comes back instead. That fits the stated behaviour and is a saner answer than a row of zeros.

The null codes and the tolerance move to class level so that Judge and the per-sample test cannot drift apart. It also matters for cost: Judge builds its array on every call, which is tolerable once per row but not once per sample. Its answers stay the same, since the list, the tolerance and the comparison are unchanged. The comment on the 1D edge example also needs qualifying, because (v0+v0+v1)/3 now holds only when neither sample is null.

Tests should pin the five-sample example for the 1D and horizontal filters, and the peak and gap columns for the vertical one, with at least two columns so that the row test has something to look at. I would add a vertical case with a null in a single column, to show that its neighbours in the same row keep their own count, and one with a window of five or more, so that the rolling buffer wraps with more than one slot. An all-null curve should come back with its codes intact, and a null-free curve should match today's output.

@@ -12,6 +12,10 @@
 
     public class FilterXD
     {
+        // Codes that mark a missing sample, and how close a value must be to one to count as null.
+        private static readonly float[] NullValues = new float[] { -9999, -999.25f, -999 };
+        private const float NullTolerance = 0.0001f;
+
         /// <summary>
         /// 一维平滑滤波
         /// </summary>
@@ -32,27 +36,25 @@
             float[] ValueCrvTmp = new float[NumLev];
 
             int numtemp = LevSmooth / 2;
+            float[] window = new float[LevSmooth];
 
             for (int k = 0; k < NumLev; k++)
             {
-                float temp = 0.00f;
-                ValueCrvTmp[k] = 0.00f;
-
                 for (int j = 0; j < LevSmooth; j++)
                 {
                     int kk = k - numtemp + j;
 
                     // Indices past either end are clamped, repeating the edge sample: with a
-                    // 3-point window the first output is (v0+v0+v1)/3.
+                    // 3-point window the first output is (v0+v0+v1)/3 when neither is null.
                     if (kk < 0)
                         kk = 0;
                     if(kk>NumLev-1)
                         kk = NumLev - 1; 
 
-                    temp = ValueCrv[kk];
-
-                    ValueCrvTmp[k] += (temp / LevSmooth);
-                }
+                    window[j] = ValueCrv[kk];
+                }
+
+                ValueCrvTmp[k] = MeanOfValid(window, 0, LevSmooth, ValueCrv[k]);
             }
 
             return ValueCrvTmp;
@@ -81,7 +83,6 @@
                 {
                     for (int j = 0; j < NoE; j++)
                     {
-                        tempEcho[j] = 0.0f;
                         // Near the edges the window shrinks symmetrically instead of clamping:
                         // with NoE 10 and NumStk 5, j=1 averages columns 0..2 and j=8 averages
                         // columns 7..9.
@@ -97,8 +98,8 @@
                             cnt = 2 * (NoE - 1 - j) + 1;
                             cnt_begin = j - cnt / 2;
                         }
-                        for (int k = cnt_begin; k < cnt_begin + cnt; k++)
-                            tempEcho[j] += Echo[k + i * NoE] / cnt;
+                        // Null samples inside the window are left out of the average.
+                        tempEcho[j] = MeanOfValid(Echo, cnt_begin + i * NoE, cnt, Echo[j + i * NoE]);
                     }
 
                     for (int j = 0; j < NoE; j++)
@@ -121,13 +122,22 @@
         {
             float[] tempEcho = new float[NoE];
 
+            // cntEcho counts the valid samples of each column, so null rows and single null
+            // samples are both left out of the average.
+            int[] cntEcho = new int[NoE];
+
+            // Original values of the rows just above j, which the window still needs after they
+            // have been overwritten in Echo. Row r is held in slot r % numKeep.
+            int numKeep = Math.Max(0, Math.Min(NumStkLev / 2, NumLev));
+            float[] keptEcho = new float[numKeep * NoE];
+
             for (int j = 0; j < NumLev; j++)
             {
-                // cnt counts only the window rows that pass Judge, so null rows are left out of
-                // the average.
-                int cnt = 0;
                 for (int i = 0; i < NoE; i++)
+                {
                     tempEcho[i] = 0;
+                    cntEcho[i] = 0;
+                }
 
                 for (int i = 0; i < NumStkLev; i++)
                 {
@@ -138,23 +148,40 @@
                         kk = 0;
                     if (kk > (NumLev - 1))
                         kk = NumLev - 1;
-                    float a = Echo[kk * NoE];
-                    float b = Echo[1 + kk * NoE];
-
-                    if (Judge(a, b))
+
+                    // Rows above j are already smoothed in Echo, so their originals are used.
+                    float[] source = Echo;
+                    int start = kk * NoE;
+                    if (kk < j)
                     {
-                        cnt++;
+                        source = keptEcho;
+                        start = (kk % numKeep) * NoE;
+                    }
+
+                    if (Judge(source[start], source[start + 1]))
+                    {
                         for (int k = 0; k < NoE; k++)
-                            tempEcho[k] += Echo[k + kk * NoE];
+                        {
+                            float value = source[start + k];
+                            if (!IsNullValue(value))
+                            {
+                                tempEcho[k] += value;
+                                cntEcho[k]++;
+                            }
+                        }
                     }
                 }
 
-                // When every row in the window is null, the row is left as it was. Rows above j in
-                // the window have already been overwritten, so they contribute smoothed values.
-                if (cnt > 0)
-                {
-                    for (int k = 0; k < NoE; k++)
-                        Echo[k + j * NoE] = tempEcho[k] / cnt;
+                // Keep row j before it is overwritten; this drops row j - numKeep, which the
+                // next window no longer reaches.
+                if (numKeep > 0)
+                    Array.Copy(Echo, j * NoE, keptEcho, (j % numKeep) * NoE, NoE);
+
+                // A column without any valid sample in the window is left as it was.
+                for (int k = 0; k < NoE; k++)
+                {
+                    if (cntEcho[k] > 0)
+                        Echo[k + j * NoE] = tempEcho[k] / cntEcho[k];
                 }
             }
             return Echo;
@@ -169,23 +196,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Judge(float value1,float value2)
         {
-            // Returns false only when both values lie within 0.0001 of the same entry in the null
-            // list; a single null value, or two different null codes, still count as valid.
-            float low = 0.0001f;
-            const int cnt = 3;
-            float[] nullvalue = new float[cnt] {-9999,-999.25f,-999 };
-
+            // Returns false only when both values lie within NullTolerance of the same entry in
+            // NullValues; a single null value, or two different null codes, still count as valid
+            // here and are sorted out per sample by IsNullValue.
             bool res = true;
 
-            for (int i=0;i< cnt;i++)
-            {
-                if (Math.Abs(value1-nullvalue[i]) < low && Math.Abs(value2 - nullvalue[i]) < low)
+            for (int i = 0; i < NullValues.Length; i++)
+            {
+                if (Math.Abs(value1 - NullValues[i]) < NullTolerance && Math.Abs(value2 - NullValues[i]) < NullTolerance)
                 {
                     res = false;
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// 判断单个采样值是否为空值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsNullValue(float value)
+        {
+            for (int i = 0; i < NullValues.Length; i++)
+            {
+                if (Math.Abs(value - NullValues[i]) < NullTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 计算窗口内有效值的平均值，窗口内无有效值时返回原值
+        /// </summary>
+        /// <param name="values">数据数组</param>
+        /// <param name="first">窗口起始下标</param>
+        /// <param name="cnt">窗口点数</param>
+        /// <param name="original">原值</param>
+        /// <returns></returns>
+        private float MeanOfValid(float[] values, int first, int cnt, float original)
+        {
+            int valid = 0;
+            for (int k = first; k < first + cnt; k++)
+            {
+                if (!IsNullValue(values[k]))
+                    valid++;
+            }
+
+            if (valid == 0)
+                return original;
+
+            // Each sample is divided before it is added, so the divisor has to be known first.
+            float mean = 0.0f;
+            for (int k = first; k < first + cnt; k++)
+            {
+                if (!IsNullValue(values[k]))
+                    mean += values[k] / valid;
+            }
+
+            return mean;
         }
 
     }
